The lift only matches a floor when both floors sit at whole-unit heights. If the elevator is placed at a fractional height, it ends its move slightly off the floor and stays flagged as moving. The door never opens and no further trip starts. It should land exactly on its destination at any placement.

At the end of MoveLift, the loop stops once elapsedTime reaches seconds, so the last lerp step leaves the lift just short of endPosition. The current cleanup unparents the player and then calls RoundPos, which rounds only the y coordinate to the nearest whole number. CheckPosition then compares the lift's world position with groundfloorPos and firstFloorPos using Vector3 ==, which has a very small tolerance. That only works when the floor heights happen to be integers. groundfloorPos is this object's own position, and firstFloorPos is the liftDestination offset taken from this object's local space into world space, so nothing requires them to be whole numbers.

Take the object at (10, 0.5, 5) with liftDestination (0, 4, 0). The first floor is then (10, 4.5, 5). The lift finishes somewhere just under 4.5, and Mathf.Round gives 4, so the position never equals firstFloorPos. As a result liftIsMoving is never cleared, doorOpen is never set, and the door animation never plays. Update also keeps enabling the door collider, and no new trip can start because liftIsMoving stays true. Under the new code the lift ends at exactly (10, 4.5, 5). The first-floor branch matches, and the door opens as intended. With an object at (10, 0, 5), both versions end at (10, 4, 5), so setups that already work keep working.

The fix is to place the lift exactly at endPosition, which is the world-space target the coroutine already receives, instead of rounding. Rounding to some other grid would just move the problem. Snapping to the target also removes any drift in x or z. I replace RoundPos with a small private helper that takes the target. Nothing outside this class calls it; other scripts only read liftIsMoving and doorOpen and assign PlayerRef.

I also snap before clearing the player's parent, so a riding player moves along with that final small step instead of being left a fraction below the floor. A test should place the elevator at a non-integer height, run a trip, and check two things: that isAtFirstFloor and doorOpen become true, and that liftIsMoving becomes false. A nonzero liftOrigin would still not match groundfloorPos on the way down. That is probably a separate configuration concern.

@@ -148,16 +148,14 @@
             elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+        // Snap onto the exact destination while a passenger is still parented. This closes the
+        // gap left by the last lerp step, so the floor checks can match at any floor height.
+        SnapToDestination(endPosition);
         PlayerRef.transform.parent = null;
-        // Only y is rounded to a whole unit, which closes the gap left by the last lerp step so
-        // the floor checks can match.
-        RoundPos();
     }
 
-    void RoundPos()
+    void SnapToDestination(Vector3 endPosition)
     {
-        Vector3 newPos = ElevatorRef.transform.position;
-        newPos.y = Mathf.Round(newPos.y);
-        ElevatorRef.transform.position = newPos;
+        ElevatorRef.transform.position = endPosition;
     }
 }
